Pressing the screenshot key causes a noticeable hitch on the capture frame, and the hitch grows with screen resolution. The watermark step reads every pixel of the captured screen into a fresh array and writes them all back, once for each watermark, even though the watermarks cover only small patches. The capture also does extra work that never affects the saved file. Capturing should cost roughly in proportion to the watermark sizes rather than the screen size. The saved PNGs, their names and the ID numbering must stay exactly as they are today.

The capture path runs inside OnPostRender, on the same frame the player presses the capture key. Everything it does adds directly to that frame's time. Two things dominate. The first is how ApplyWatermark touches the host texture. The second is a GPU upload that nothing needs.

ApplyWatermark starts with a_HostTexture.GetPixels(). With no arguments, that returns the whole captured screen as a Color array. On a 1920×1080 screen that is 2,073,600 Color values of 16 bytes each, about 33 MB freshly allocated. The nested loop then changes only a_AppliedTexture.width × a_AppliedTexture.height of those entries. After that, a_HostTexture.SetPixels(ahOrigPixels) copies all 2,073,600 values back. CaptureScreenshot calls this twice, once for the icon and once for the title. With the watermarks the scene assigns, 32×32 and 128×32, that means four full-screen copies and two full-screen allocations to change 1,024 + 4,096 = 5,120 pixels. That cost is the main cause of the hitch, and it gets worse as resolution rises.

The fix follows from what the loop already does. The loop only ever addresses the rectangle starting at (a_XStartPos, a_YStartPos) with the watermark's width and height. Unity's Texture2D has region overloads for exactly this: GetPixels(x, y, width, height) and SetPixels(x, y, width, height, colors). I read just that block from the host, blend into it, and write just that block back. For the icon that is 1,024 values instead of 2 million, and 4,096 for the title.

The region read also simplifies the indexing. The block array and the watermark array are both row-major from the bottom row, and both rows are the watermark's width long. So one flat index names the same pixel in both. The nested loop with the full-screen index expression collapses to a single loop over the array length. Today that long index expression is written out twice per pixel, once for the read and once for the write. The new loop computes no index beyond the loop counter. For a 32-wide icon placed at (8, 1000) on a 1920-wide host, row 2, column 5 is index 2·32 + 5 = 69 in both arrays. That is host pixel (13, 1002), the same pixel the current code reaches through 1002·1920 + 13.

Inside the loop I also skip pixels whose blend factor, watermark alpha times a_Alpha, is zero or less. Color.Lerp clamps its factor to [0, 1]. For a factor of 0 it returns the first colour unchanged, because a + (b − a)·0 equals a. So skipping those pixels gives the same result without the call. Watermark art usually has wide fully transparent margins, so this saves a share of the Lerp calls. Factors above 1 still go through Lerp and are clamped as before, so those pixels keep their current values too.

The second cost is ScreenCapture.Apply() right after ReadPixels. ReadPixels copies the render target into the texture's CPU-side data. GetPixels, SetPixels and EncodeToPNG all work on that CPU copy. Apply only uploads that data to the GPU, and the texture is never drawn. It is destroyed after encoding. The upload is pure waste, and I remove it. The PNG bytes cannot change, because EncodeToPNG never reads the GPU copy. Nothing else calls Apply on this texture, and it does not need to, for the same reason.

One alternative the code suggests is to keep the full-screen arrays but fetch the host pixels once in CaptureScreenshot and pass them to both watermark calls. That halves the copies but still allocates and rewrites the whole screen. It also changes ApplyWatermark's shape for no further gain. Another is to switch the host to GetPixels32/SetPixels32 to halve memory per pixel. Texture2D has no region overload of GetPixels32, though, so that would bring back the full-screen read. The region overloads beat both.

The file-name search gets a smaller clean-up of the same kind. Today a name is built before the loop, and then rebuilt at the top of every pass. So the first candidate is always built twice, each time by concatenating the project name, a space, the version, a space, the ID and the extension. The name and version are constants. I join them into one compile-time constant prefix, c_sFileNamePrefix, so only the ID and the extension are added at run time. I turn the loop into a plain while(File.Exists(...)) that increments the ID and rebuilds the name only when it has to. The bool flag that existed just to force the first pass goes away. The comment that explained that flag goes with it.

The resulting names are character for character the same. "Elemensional Rift" + " " + "(Alpha) v.0.6" + " " is exactly what the prefix holds, and then come the ID and ".png". For an ID of 3 with no files on disk, both versions produce "Elemensional Rift (Alpha) v.0.6 3.png" inside the Screenshots folder. If files 3 and 4 exist, both versions end on 5 after checking 3, 4 and 5 in that order. The File.Exists calls are the same in number and order. The PlayerPrefs key and the saved counter are untouched.

An edge case is a watermark that does not fit on the screen. The file already documents this as unsupported, since ApplyWatermark does not clip. Under the current lines, horizontal overflow silently wraps into the next row. Vertical overflow past the last row throws an index exception. With the block read, Unity probably rejects any out-of-bounds rectangle outright instead of smearing pixels across rows. That is a stricter failure of a use that is already unsupported. The callers place the icon 8 px from the left and top and the title flush with the bottom-right, which keeps both inside any screen at least 8 px wider and taller than the watermarks. I keep the "must fit" note in the block comment so the contract stays written down.

Watermark textures with mipmaps are not a problem. GetPixels() with no arguments returns mip level 0, which is width × height values. That matches the block length exactly, so the single loop never indexes past either array.

Null watermarks behave as before. CaptureScreenshot reads m_t2DIconWatermark.height before calling ApplyWatermark, so an unassigned icon still fails at the same spot. The scene assigns both textures anyway.

A test should capture with both watermarks on a known screen image and compare the PNG byte-for-byte against one made by the current code. That includes pixels with watermark alpha 0, alpha 1 and partial alpha, and opacity values of 0.5, 1.0 and something above 1. It should also check that pixels outside both blocks come back exactly as read. A second case should put files with IDs 3 and 4 on disk, start the counter at 3, and check that the file written is ID 5 with the same name as before and that the saved counter ends at 6.

Every comment that described the old mechanics needs to stay true. That covers the header and array comments in ApplyWatermark, the worked index example, and the ReadPixels comment, which now explains why no Apply follows. The comment above the icon and title calls stays as it is, since its statements about placement and clipping still hold.

@@ -48,6 +48,9 @@
     /// </summary>
     private const string c_sProjectName = "Elemensional Rift";
     private const string c_sProjectVersion = "(Alpha) v.0.6";
+    // Full prefix of every screenshot file name, joined once at compile time so only the ID and
+    // extension are appended per candidate name.
+    private const string c_sFileNamePrefix = c_sProjectName + " " + c_sProjectVersion + " ";
 
     
 
@@ -164,28 +167,15 @@
     // Procedures for capturing a screenshot
     private void CaptureScreenshot()
     {
-        // Starts true so the uniqueness loop runs at least once.
-        bool bNameExists             = true;
-        string sPictureFileName      = Path.Combine(m_sFolderPath, c_sProjectName + " " + c_sProjectVersion + " " + m_iScreenshotID + ".png");
+        // Only the ID changes between candidate names; the prefix is a compile-time constant.
+        string sPictureFileName = Path.Combine(m_sFolderPath, c_sFileNamePrefix + m_iScreenshotID + ".png");
 
         // Check if this name already exists.  If so, increment ID until unique ID exists.
-        while(bNameExists)
-        {
-            // Set the file name's text again with appropriate increment
-            sPictureFileName = Path.Combine(m_sFolderPath, c_sProjectName + " " + c_sProjectVersion + " " + m_iScreenshotID + ".png");
-
-            // Does the file exist with this new file name?
-            if(File.Exists(sPictureFileName))
-            {
-                // Skip IDs already on disk. If files 3 and 4 exist and the ID is 3, it ends at 5.
-                m_iScreenshotID++;
-                bNameExists = true;
-            }
-            // If not, we're free to go.
-            else
-            {
-                bNameExists = false;
-            }
+        while(File.Exists(sPictureFileName))
+        {
+            // Skip IDs already on disk. If files 3 and 4 exist and the ID is 3, it ends at 5.
+            m_iScreenshotID++;
+            sPictureFileName = Path.Combine(m_sFolderPath, c_sFileNamePrefix + m_iScreenshotID + ".png");
         }
         
 
@@ -195,8 +185,9 @@
             // Store the screenshot into a local Texture2D
             Texture2D ScreenCapture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
             // Reads the whole screen from the bottom-left corner into (0,0) of the texture.
+            // ReadPixels fills the texture's CPU copy, which is all GetPixels, SetPixels and
+            // EncodeToPNG work on. The texture is never drawn, so no upload to the GPU is needed.
             ScreenCapture.ReadPixels(new Rect(0.0f, 0.0f, Screen.width, Screen.height), 0, 0);
-            ScreenCapture.Apply();
 
             // Apply the watermarks
             ApplyWatermark(ScreenCapture, m_t2DIconWatermark, 8, Screen.height - m_t2DIconWatermark.height - 8, m_fIconOpacity);
@@ -234,34 +225,40 @@
         m_bCaptureScreenshot = false;        
     }
     
-    // Applies a watermark to a host Texture2D
+    // Applies a watermark to a host Texture2D. Only the block the watermark covers is read from
+    // and written back to the host, so the work follows the watermark's size, not the screen's.
     private void ApplyWatermark(Texture2D a_HostTexture, Texture2D a_AppliedTexture, int a_XStartPos, int a_YStartPos, float a_Alpha)
     {
-        // First, retrieve pixel information from both original texture files.
-        Color[] ahOrigPixels = a_HostTexture.GetPixels();
+        // The covered block of the host has the watermark's own dimensions.
+        int iBlockWidth = a_AppliedTexture.width;
+        int iBlockHeight = a_AppliedTexture.height;
+
+        // First, retrieve pixel information: the covered block of the host and the whole watermark.
         // GetPixels requires both textures to be CPU-readable. Both arrays are row-major, starting
-        // from the bottom row.
+        // from the bottom row, and both rows are iBlockWidth long, so one index addresses the same
+        // pixel in each. The block must lie inside the host; nothing here clips it.
+        Color[] ahOrigPixels = a_HostTexture.GetPixels(a_XStartPos, a_YStartPos, iBlockWidth, iBlockHeight);
         Color[] ahAppliedPixels = a_AppliedTexture.GetPixels();
 
         // Each pixel will use color lerping to apply the applied texture
-
-        // For each pixel in the applied's selected range...
-        for(int RowIndex = 0; RowIndex < a_AppliedTexture.height; RowIndex++)
-        {
-            // Host index = (y + row) * hostWidth + (x + column). For a 1920-wide host at start (8,
-            // 1000), row 2, column 5 gives 1002*1920 + 13. The blend factor is watermark alpha
-            // times opacity: alpha 1 with opacity 0.5 mixes half and half, and alpha 0 leaves the
-            // pixel as it was.
-            for(int ColumnIndex = 0; ColumnIndex < a_AppliedTexture.width; ColumnIndex++)
+        for(int iPixelIndex = 0; iPixelIndex < ahOrigPixels.Length; iPixelIndex++)
+        {
+            // Index = row * blockWidth + column. For a 32-wide watermark, row 2, column 5 is
+            // 2*32 + 5 = 69 in both arrays; with the block at (8, 1000) that is host pixel
+            // (13, 1002). The blend factor is watermark alpha times opacity: alpha 1 with
+            // opacity 0.5 mixes half and half.
+            Color AppliedPixel = ahAppliedPixels[iPixelIndex];
+            float fBlend = AppliedPixel.a * a_Alpha;
+
+            // Lerp clamps its factor, so 0 or less leaves the pixel as it was and is skipped.
+            if(fBlend > 0.0f)
             {
-                // Lerp color between original texture and applied texture pixels based on an alpha inflicted by applied texture
-                // as well as the original opacity argument.
-                ahOrigPixels[((a_YStartPos + RowIndex) * a_HostTexture.width) + (a_XStartPos + ColumnIndex)] = Color.Lerp(ahOrigPixels[((a_YStartPos + RowIndex) * a_HostTexture.width) + (a_XStartPos + ColumnIndex)], ahAppliedPixels[(RowIndex * a_AppliedTexture.width) + ColumnIndex], ahAppliedPixels[(RowIndex * a_AppliedTexture.width) + ColumnIndex].a * a_Alpha);
+                ahOrigPixels[iPixelIndex] = Color.Lerp(ahOrigPixels[iPixelIndex], AppliedPixel, fBlend);
             }
         }
 
-        // Apply the selected range as changed above.
-        a_HostTexture.SetPixels(ahOrigPixels);
+        // Write back only the block changed above.
+        a_HostTexture.SetPixels(a_XStartPos, a_YStartPos, iBlockWidth, iBlockHeight, ahOrigPixels);
     }
 
     // Lateral movement of the camera toward the characters' average position,
